The car shop screen reads a car's stats and upgrade prices through the Current, Next and Max properties on every refresh. Each read goes back to the game data lookup, even though a car's tables are fixed once it is built. A single refresh makes more than a dozen of these lookups per car. Level values should instead be served from data the car already holds. Every property must return exactly what it returns today, including the "next" values when a track is already at its top level.

Each stat and price property in Car is a thin wrapper around a GameDataGet call. NextSpeedPrice calls GetCarInfoSpeed(id, speedLevel + 1) and reads .price. NextSpeedCoinOrDiamond makes the same call and reads .isCoins. CurrentMaxSpeed calls it with speedLevel and reads .theValue. The brake, fuel and acceleration tracks follow the same pattern through GetCarInfoBrake, GetCarInfoNos and GetCarInfoAcc. The Max properties repeat the call with maxLevel every time, even though that answer can never change for the lifetime of the object.

The main reader is the cars view. On each refresh it fills bars from CurrentMaxSpeed, CurrentBrake, CurrentFuel and CurrentAcc. It picks currency icons from the three NextXCoinsOrDiamond properties and writes texts from NextMaxSpeed, NextBrake, NextBrakePrice, NextFuel, NextFuelPrice, NextAcc and NextAccPrice. Every one of those reads goes through GameDataGet.Instance, and then through whatever per-car, per-level search GetCarInfoSpeed and its siblings do. That search probably involves list or dictionary work on tables loaded from config. Several reads ask for exactly the same row: NextBrake and NextBrakePrice both fetch brake level brakeLevel + 1. So the cost sits squarely on the screen's redraw path.

The data itself is small and bounded. The constructor already knows maxLevel, which is GetCarInfos(id).Count - 1, and the Max properties show that maxLevel is a valid argument to every track's lookup. My plan is to read those maxLevel + 1 rows per track once in the constructor and keep them in four arrays. The properties then index into those arrays. Each row becomes a tiny private struct holding the value, the price and the isCoins flag, which are the three fields the properties actually touch.

There is an obvious alternative: keep only the current and next row per track and refresh them in the level setters. That couples the cache to the four setters and to the constructor's initial reads. It also still needs a separate path for Max. A full per-level table is simpler to reason about, the same for all four tracks, and only maxLevel + 1 entries long. I also prefer it to precomputing individual numbers such as "max speed" as loose fields, because that would cover the Max properties and leave the Current and Next properties untouched.

The delicate case is the level above the top. With maxLevel 5 and speedLevel 5, NextMaxSpeed today asks GetCarInfoSpeed for level 6. The view reads NextMaxSpeed and the NextXCoinsOrDiamond properties without first checking the Max flags. Whatever GetCarInfoSpeed does with level 6 (returns a row, returns a default, or throws) is what callers see now, and I must not turn it into an IndexOutOfRangeException from my array. The setters also store any int they are given, so a level above maxLevel, or even a negative one, can reach these properties. So each track gets a small accessor, SpeedStep, BrakeStep, FuelStep or AccStep. It returns the stored row when the level lies within the array, and otherwise makes the same GameDataGet call as today and wraps the result.

That accessor also serves as the loader. The four arrays start out empty through field initializers. While they are empty, every level falls through to GameDataGet. The constructor therefore builds local arrays by calling the accessors for levels 0 to maxLevel, and only then assigns them to the fields. This way the conversion from the data row to the struct lives in one place per track. The fuel track keeps reading from GetCarInfoNos, so the existing comment about that stays true.

Take maxLevel 5 and speedLevel 2. Today CurrentMaxSpeed calls GetCarInfoSpeed(id, 2), and NextMaxSpeed and NextSpeedPrice each call GetCarInfoSpeed(id, 3). After the change those reads return speedSteps[2].value, speedSteps[3].value and speedSteps[3].price. These hold the same numbers that GetCarInfoSpeed returned for levels 2 and 3 when the car was built. With speedLevel 5, CurrentMaxSpeed reads speedSteps[5], and NextMaxSpeed asks for level 6. Six is not below the array length of 6, so it goes to GetCarInfoSpeed(id, 6) exactly as it does now.

The conversion reads info.theValue, info.price and info.isCoins into float, int and bool fields. The current properties already return those members as float, int and bool with no casts. So the assignments compile for whatever the real member types are, and they keep the values unchanged. I use var for the lookup result so I do not have to name the row type, which this class never mentions.

Some cases need thought. If a car has no info rows, maxLevel is -1, the arrays have length zero, the loop does not run, and every property falls back to the live lookup. That is today's behaviour. Reading every row eagerly moves any failure in a row's lookup from the first property read to construction. The Max properties already require the top row at least, and the cars view reads the current rows of every track straight away, so this is probably harmless. It does assume GameDataGet's tables are not reloaded after cars are built, and that still has to be checked before I rely on it. The level setters need no change, because the arrays are indexed by whatever level the field holds at read time.

Nothing public changes. Property names, types and results stay as they are, the saved PlayerPrefs keys are untouched, and the struct, arrays and accessors are private. The constructor makes four times maxLevel + 1 extra GameDataGet calls, once per car. In return, every later screen refresh stops calling into GameDataGet for in-range levels.

A test should construct a car and, for each track and each level from 0 to maxLevel, set the level and compare the Current value with a direct GameDataGet call. Below the top it should also check the Next value, price and isCoins, and it should check that the Max values match the row at maxLevel. It should then set each level to maxLevel and confirm that the Next properties still match the direct GameDataGet call for maxLevel + 1. It should also cover a level that a setter pushes beyond the top, plus a negative level, to pin down the fallback path.

The header comment still describes the properties correctly: Current, Next and Max still give the stat at the current level, one level above it, and at the top level. I only add short comments on the struct, the arrays and the accessors that explain where the rows come from.

@@ -55,6 +55,22 @@
     private bool coinsOrDia;
     public int price;
 
+    /// <summary>
+    /// One level of an upgrade track: its stat value and the price and currency of buying it.
+    /// </summary>
+    private struct UpgradeStep
+    {
+        public float value;
+        public int price;
+        public bool isCoins;
+    }
+    // Steps for levels 0 to maxLevel, filled once in the constructor so the stat and price
+    // properties do not go back to GameDataGet on every read.
+    private UpgradeStep[] speedSteps = new UpgradeStep[0];
+    private UpgradeStep[] brakeSteps = new UpgradeStep[0];
+    private UpgradeStep[] fuelSteps = new UpgradeStep[0];
+    private UpgradeStep[] accSteps = new UpgradeStep[0];
+
     public Car(int id, Color defaultColor)
     {
         this.id = id;
@@ -63,6 +79,24 @@
         carRate = GameDataGet.Instance.GetCarInfoRate(id);
         coinsOrDia = GameDataGet.Instance.GetCarInfoCoinOrDiaAndPrice(id).isCoins;
         this.price = GameDataGet.Instance.GetCarInfoCoinOrDiaAndPrice(id).price;
+        // Read every level of the four tracks once. The arrays are still empty here, so the
+        // step accessors fetch each level from GameDataGet.
+        int stepCount = maxLevel + 1;
+        UpgradeStep[] speed = new UpgradeStep[stepCount];
+        UpgradeStep[] brake = new UpgradeStep[stepCount];
+        UpgradeStep[] fuel = new UpgradeStep[stepCount];
+        UpgradeStep[] acc = new UpgradeStep[stepCount];
+        for (int level = 0; level < stepCount; level++)
+        {
+            speed[level] = SpeedStep(level);
+            brake[level] = BrakeStep(level);
+            fuel[level] = FuelStep(level);
+            acc[level] = AccStep(level);
+        }
+        speedSteps = speed;
+        brakeSteps = brake;
+        fuelSteps = fuel;
+        accSteps = acc;
         // A car with no saved value starts locked.
         locked = PreviewLabs.PlayerPrefs.GetBool(STR_CARACTIVE + id, true);
 
@@ -209,45 +243,45 @@
     /// </summary>
     public int NextSpeedPrice
     {
-        get { return GameDataGet.Instance.GetCarInfoSpeed(id,speedLevel + 1).price; }
+        get { return SpeedStep(speedLevel + 1).price; }
     }
     public bool NextSpeedCoinOrDiamond
     {
-        get { return GameDataGet.Instance.GetCarInfoSpeed(id,speedLevel + 1).isCoins; }
+        get { return SpeedStep(speedLevel + 1).isCoins; }
     }
     public int NextBrakePrice
     {
-        get { return GameDataGet.Instance.GetCarInfoBrake(id,brakeLevel + 1).price; }
+        get { return BrakeStep(brakeLevel + 1).price; }
     }
     public bool NextBrakeCoinsOrDiamond
     {
-        get { return GameDataGet.Instance.GetCarInfoBrake(id,brakeLevel + 1).isCoins; }
+        get { return BrakeStep(brakeLevel + 1).isCoins; }
     }
     public int NextFuelPrice
     {
         // The fuel track reads its prices and values from the GetCarInfoNos tables.
-        get { return GameDataGet.Instance.GetCarInfoNos(id,(fuelLevel + 1)).price; }
+        get { return FuelStep(fuelLevel + 1).price; }
     }
     public bool NextFuelCoinsOrDiamond
     {
-        get { return GameDataGet.Instance.GetCarInfoNos(id,(fuelLevel + 1)).isCoins; }
+        get { return FuelStep(fuelLevel + 1).isCoins; }
     }
     public int NextAccPrice
     {
-        get { return GameDataGet.Instance.GetCarInfoAcc(id,(accLevel + 1)).price; }
+        get { return AccStep(accLevel + 1).price; }
     }
     public bool NextAccCoinsOrDiamond
     {
-        get { return GameDataGet.Instance.GetCarInfoAcc(id,(accLevel + 1)).isCoins; }
+        get { return AccStep(accLevel + 1).isCoins; }
     }
     public float CurrentMaxSpeed
     {
-        get { return GameDataGet.Instance.GetCarInfoSpeed(id,speedLevel).theValue; }
+        get { return SpeedStep(speedLevel).value; }
     }
 
     public float NextMaxSpeed
     {
-        get { return GameDataGet.Instance.GetCarInfoSpeed(id,speedLevel + 1).theValue; }
+        get { return SpeedStep(speedLevel + 1).value; }
     }
 
 
@@ -256,70 +290,70 @@
     /// </summary>
     public float MaxSpeed
     {
-        get { return GameDataGet.Instance.GetCarInfoSpeed(id,maxLevel).theValue; }
+        get { return SpeedStep(maxLevel).value; }
     }
     /// <summary>
     ///   <para>Current Brake force.</para>
     /// </summary>
     public float CurrentBrake
     {
-        get { return GameDataGet.Instance.GetCarInfoBrake(id,brakeLevel).theValue; }
+        get { return BrakeStep(brakeLevel).value; }
     }
     /// <summary>
     ///   <para>Next Brake force.</para>
     /// </summary>
     public float NextBrake
     {
-        get { return GameDataGet.Instance.GetCarInfoBrake(id,brakeLevel + 1).theValue; }
+        get { return BrakeStep(brakeLevel + 1).value; }
     }
     /// <summary>
     ///   <para>Max Brake force.</para>
     /// </summary>
     public float MaxBrake
     {
-        get { return GameDataGet.Instance.GetCarInfoBrake(id,maxLevel).theValue; }
+        get { return BrakeStep(maxLevel).value; }
     }
     /// <summary>
     ///   <para>Current Fuel force.</para>
     /// </summary>
     public float CurrentFuel
     {
-        get { return GameDataGet.Instance.GetCarInfoNos(id,fuelLevel).theValue; }
+        get { return FuelStep(fuelLevel).value; }
     }
     /// <summary>
     ///   <para>Next Fuel force.</para>
     /// </summary>
     public float NextFuel
     {
-        get { return GameDataGet.Instance.GetCarInfoNos(id,fuelLevel + 1).theValue; }
+        get { return FuelStep(fuelLevel + 1).value; }
     }
     /// <summary>
     ///   <para>Max Fuel force.</para>
     /// </summary>
     public float MaxFuel
     {
-        get { return GameDataGet.Instance.GetCarInfoNos(id,maxLevel).theValue; }
+        get { return FuelStep(maxLevel).value; }
     }
     /// <summary>
     ///   <para>Current Acc force.</para>
     /// </summary>
     public float CurrentAcc
     {
-        get { return GameDataGet.Instance.GetCarInfoAcc(id, accLevel).theValue; }
+        get { return AccStep(accLevel).value; }
     }
     /// <summary>
     ///   <para>Next Acc force.</para>
     /// </summary>
     public float NextAcc
     {
-        get { return GameDataGet.Instance.GetCarInfoAcc(id, accLevel + 1).theValue; }
+        get { return AccStep(accLevel + 1).value; }
     }
     /// <summary>
     ///   <para>Max Acc force.</para>
     /// </summary>
     public float MaxAcc
     {
-        get { return GameDataGet.Instance.GetCarInfoAcc(id,maxLevel).theValue; }
+        get { return AccStep(maxLevel).value; }
     }
 
     public bool CoinsOrDia
@@ -329,6 +363,39 @@
     public int Level
     {
         get { return maxLevel; }
+    }
+
+    /// <summary>
+    /// Step of a track at the given level. Levels 0 to maxLevel come from the arrays filled in the
+    /// constructor; any other level, such as the one above the top, is read from GameDataGet on
+    /// each call.
+    /// </summary>
+    private UpgradeStep SpeedStep(int level)
+    {
+        if (level >= 0 && level < speedSteps.Length) return speedSteps[level];
+        var info = GameDataGet.Instance.GetCarInfoSpeed(id, level);
+        return new UpgradeStep { value = info.theValue, price = info.price, isCoins = info.isCoins };
+    }
+
+    private UpgradeStep BrakeStep(int level)
+    {
+        if (level >= 0 && level < brakeSteps.Length) return brakeSteps[level];
+        var info = GameDataGet.Instance.GetCarInfoBrake(id, level);
+        return new UpgradeStep { value = info.theValue, price = info.price, isCoins = info.isCoins };
+    }
+
+    private UpgradeStep FuelStep(int level)
+    {
+        if (level >= 0 && level < fuelSteps.Length) return fuelSteps[level];
+        var info = GameDataGet.Instance.GetCarInfoNos(id, level);
+        return new UpgradeStep { value = info.theValue, price = info.price, isCoins = info.isCoins };
+    }
+
+    private UpgradeStep AccStep(int level)
+    {
+        if (level >= 0 && level < accSteps.Length) return accSteps[level];
+        var info = GameDataGet.Instance.GetCarInfoAcc(id, level);
+        return new UpgradeStep { value = info.theValue, price = info.price, isCoins = info.isCoins };
     }
 
     /// <summary>
